The status bar only says how many unpacked items are still waiting to be synced to a learning device, for example "待同步资料：3". It never says which ones, even though the program records each item's name when unpacking finishes. Users who see a non-zero count have no way to find out what is missing from their device.

Hovering over the status text should list the pending items by name, with a short form when there are many. Clicking it should show the complete list. The status bar text itself and the pending-item bookkeeping should stay exactly as they are.

Today the pending items live in `needUpdateDpressDic`, keyed by source id, with `DestName` as the value. `needUpdateDpress2` stores that name with the indexer, and every other path removes by id through `RemoveNeedUpdate`. `flushSynPie` is the only reader. It takes the lock, appends `"待同步资料：" + this.needUpdateDpressDic.Count` and writes the result into `lblSynInfo.Text`. The names are collected with some care, since re-unpacking the same id replaces its name, but they are never shown anywhere. That is the gap. The data is already there, and the UI throws everything away except the count.

The status label is the natural place to add detail. It is already refreshed on every change to the dictionary and to the device list, because every path ends in `flushSynPie`, either directly or through `FlushSynPieLater` on the UI thread. So I attach a `ToolTip` to `lblSynInfo`, refresh its text inside `flushSynPie`, and make a click on the label open the full list in a `MyMessageBox`. `synWork_SynError` already uses that box with `box.show(text, false, this)` inside a `using`, and I call it the same way. With this approach nothing about threading changes. The tool tip's text is only set inside `flushSynPie`, which already runs on the UI thread.

I considered writing the names straight into the label text. The label sits in a status bar next to the device list, and a dozen course names would push everything else off screen. The count stays as the label text, character for character. The example in the comment inside `flushSynPie` ("学习机：X（G:） 待同步资料：2") remains true.

The dictionary is shared with threads that call `needUpdateDpress2` and `RemoveNeedUpdate`, so the reader must not hold the lock while building strings or while a modal box is open. I add a small helper that copies the dictionary into a `List<KeyValuePair<string, string>>` under the lock and then sorts the copy outside it. `flushSynPie` and the click handler both use that snapshot. In `flushSynPie` the count then comes from the snapshot rather than from `needUpdateDpressDic.Count` under the lock. It is the same number taken at the same point, so the label text does not change. The click handler takes its own fresh snapshot and does not reuse the one behind the tool tip, so the box reflects the state at the moment of the click.

The order matters for readability, and it also keeps the list stable. Dictionary enumeration order is not something to show users, so I sort by display name with `StringComparison.CurrentCulture`, which suits Chinese names better than ordinal order. Two items can share a name when different sources unpack to the same `DestName`. To keep their order fixed between redraws, ties fall back to `string.CompareOrdinal` on the id. I write the comparer as a named static method wrapped in `new Comparison<...>(...)`. That matches how the file already wires every delegate with explicit `new FileSystemEventHandler(...)` and `new MethodInvoker(...)`.

`DestName` can be empty, and nothing stops a header from carrying no name. An empty line in the list would look like a bug, so the display name falls back to the id when `item.Value` is null or empty. The same helper serves the sort, the tool tip and the box, so all three always agree.

A tool tip holding forty course names is unreadable and may overflow the screen. I cap it with a constant of 10 names. When there are more, a closing line gives the total, for example "……等 12 项". The tool tip's first line says a click shows everything, so the shortened form leads the user to the full list. The click view has no cap, because the message box is the place for the complete answer. With nothing pending, the tool tip reads "没有待同步资料", and a click opens a box with "没有待同步资料。" instead of an empty list.

Here is an example. Say the dictionary holds "A01" → "英语七年级" and "B02" → "". Under the present lines the label ends with "待同步资料：2" and there is no other output. Under the new lines the label still ends with "待同步资料：2". The tool tip reads "待同步资料（单击查看全部）：" followed by one line for "英语七年级" and one for "B02", in culture order. A click opens a box that starts with "以下 2 项资料已解压，还没有同步到学习机：" followed by the same two lines. In a second example, with twelve pending items, the tool tip shows the first ten names in sorted order and then "……等 12 项".

I set up the tool tip in `InitUsbInfo`, just before the first direct `flushSynPie()` call, because that call fills in the tool tip text. `lblSynInfo` must already exist at that point, since the existing `flushSynPie()` call in `InitUsbInfo` already writes its `Text`. `InitUsbInfo` is called from the constructor, so every `SoftMainForm` gets the tool tip. That includes the forms that tests build with `new SoftMainForm()` and dispose with `using`. The same spot sets a hand cursor on the label to hint that it can be clicked, and subscribes the click handler.

`flushSynPie` can run before the tool tip exists if `needUpdateDpress2` or a removal fires before `InitUsbInfo` has reached that point. Those paths go through `FlushSynPieLater`, and an early call would dereference null. So the tool tip update is skipped while `synInfoToolTip` is still null. The label text is still written exactly as before.

The tool tip is created without a components container, so nothing disposes it automatically. I subscribe to the form's `Disposed` event and dispose it there. This is needed because a `ToolTip` holds a native window. Forms created and disposed repeatedly, as tests do, would otherwise leak one each time.

Some comments must follow the change. The file's header describes what the status bar shows, and I add a sentence saying the tool tip names the pending items and a click lists them all. The summary on `flushSynPie` now also mentions the names in the tool tip. The header sentence "Every change ends in flushSynPie" stays true, because the tool tip is refreshed inside that method and not somewhere new.

The public surface stays as it is. `usbInfo`, `synWork`, `flushSynPie`, `needUpdateDpress`, `needUpdateDpress2`, `changeSynPcTabal` and the other entry points keep their signatures and their effect on the dictionary. The tests that check `usbInfo.OurUSBDisk`, `UsbDiskLink` and `AllUSBDisk` touch nothing I change. The new members are private.

A test should pin down three things. First, after `needUpdateDpress2` for two nodes, one with an empty `DestName`, the label still ends with "待同步资料：2", and the tool tip text from `GetToolTip(lblSynInfo)` contains the named item and the bare id. Second, after twelve additions the tool tip lists ten names and ends with "……等 12 项". Third, after removing everything through `deleteSysCurrentPcFileInfo`, the tool tip reads "没有待同步资料". The click path opens a modal box, so a test would only exercise the snapshot and text building, not the box itself.

@@ -4,7 +4,8 @@
  * changes. A lock-guarded dictionary of pending items gains entries from needUpdateDpress2 and
  * loses them on sync, auto-sync, deletion or needUpdateDpress. Every change ends in flushSynPie.
  * Because watcher and unpacking callbacks arrive on other threads, that call is marshalled to the
- * UI thread.
+ * UI thread. The status bar's tool tip names the pending items, and clicking the status text lists
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         private Label lblSynInfo;
 
         /// <summary>
+        /// 状态栏提示：列出待同步资料的名称
+        /// </summary>
+        private ToolTip synInfoToolTip;
+
+        /// <summary>
+        /// 提示里最多列出的待同步资料数，其余的只计数
+        /// </summary>
+        private const int MaxPendingNamesInTip = 10;
+
+        /// <summary>
         /// 列出学习机，学习机目录下有变化时重新列出
         /// </summary>
         private void InitUsbInfo()
@@ -59,6 +70,12 @@
             // directory that does not exist.
             Directory.CreateDirectory(folder);
             this.usbInfo.Refresh();
+            // The tool tip is created before the first flushSynPie, which fills in its text.
+            this.synInfoToolTip = new ToolTip();
+            this.synInfoToolTip.ShowAlways = true;
+            this.lblSynInfo.Cursor = Cursors.Hand;
+            this.lblSynInfo.Click += new EventHandler(this.lblSynInfo_Click);
+            this.Disposed += new EventHandler(this.SynInfoToolTip_Disposed);
             // Called directly because the constructor runs on the UI thread.
             this.flushSynPie();
             this.usbWatcher = new FileSystemWatcher(folder);
@@ -164,6 +181,53 @@
             this.FlushSynPieLater();
         }
 
+        /// <summary>
+        /// 待同步资料的快照，按名称排序：编号 → 名称
+        /// </summary>
+        private List<KeyValuePair<string, string>> PendingSyncItems()
+        {
+            List<KeyValuePair<string, string>> pending;
+            lock (this.needUpdateDpressDic)
+            {
+                pending = new List<KeyValuePair<string, string>>(this.needUpdateDpressDic);
+            }
+            // Sorted outside the lock so other threads adding or removing items are not held up.
+            pending.Sort(new Comparison<KeyValuePair<string, string>>(ComparePendingByName));
+            return pending;
+        }
+
+        private static int ComparePendingByName(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = string.Compare(PendingDisplayName(x), PendingDisplayName(y), StringComparison.CurrentCulture);
+            // Two items with the same name keep a fixed order by id, so the list does not jump
+            // between redraws.
+            return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+        }
+
+        private static string PendingDisplayName(KeyValuePair<string, string> item)
+        {
+            // DestName may be empty for data whose header carries no name; the id is shown instead.
+            return string.IsNullOrEmpty(item.Value) ? item.Key : item.Value;
+        }
+
+        private string PendingSyncTip(List<KeyValuePair<string, string>> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return "没有待同步资料";
+            }
+            StringBuilder tip = new StringBuilder("待同步资料（单击查看全部）：");
+            for (int i = 0; i < pending.Count && i < MaxPendingNamesInTip; i++)
+            {
+                tip.Append(Environment.NewLine + PendingDisplayName(pending[i]));
+            }
+            if (pending.Count > MaxPendingNamesInTip)
+            {
+                tip.Append(Environment.NewLine + "……等 " + pending.Count + " 项");
+            }
+            return tip.ToString();
+        }
+
         private void FlushSynPieLater()
         {
             if (this.InvokeRequired)
@@ -177,7 +241,7 @@
         }
 
         /// <summary>
-        /// 状态栏：接入的学习机和还没有同步到学习机的资料数
+        /// 状态栏：接入的学习机和还没有同步到学习机的资料数；提示里列出资料名称
         /// </summary>
         public void flushSynPie()
         {
@@ -192,11 +256,46 @@
             {
                 text.Append("未接入  ");
             }
-            lock (this.needUpdateDpressDic)
-            {
-                text.Append("待同步资料：" + this.needUpdateDpressDic.Count);
-            }
+            List<KeyValuePair<string, string>> pending = this.PendingSyncItems();
+            text.Append("待同步资料：" + pending.Count);
             this.lblSynInfo.Text = text.ToString();
+            // Items can arrive before InitUsbInfo has created the tool tip; the count above is
+            // still shown.
+            if (this.synInfoToolTip != null)
+            {
+                this.synInfoToolTip.SetToolTip(this.lblSynInfo, this.PendingSyncTip(pending));
+            }
+        }
+
+        /// <summary>
+        /// 单击状态栏：列出全部待同步资料
+        /// </summary>
+        private void lblSynInfo_Click(object sender, EventArgs e)
+        {
+            // A fresh snapshot, so the box shows the state at the moment of the click.
+            List<KeyValuePair<string, string>> pending = this.PendingSyncItems();
+            StringBuilder text = new StringBuilder();
+            if (pending.Count == 0)
+            {
+                text.Append("没有待同步资料。");
+            }
+            else
+            {
+                text.Append("以下 " + pending.Count + " 项资料已解压，还没有同步到学习机：");
+                foreach (KeyValuePair<string, string> item in pending)
+                {
+                    text.Append(Environment.NewLine + PendingDisplayName(item));
+                }
+            }
+            using (MyMessageBox box = new MyMessageBox())
+            {
+                box.show(text.ToString(), false, this);
+            }
+        }
+
+        private void SynInfoToolTip_Disposed(object sender, EventArgs e)
+        {
+            this.synInfoToolTip.Dispose();
         }
     }
 }
